Creating a session and joining one each repeat the same two steps: store the new session, then attach its gamer-joined and session-ended handlers. A future path could easily forget the second step. Starting any new session should be one step, with behaviour unchanged.

Right now `CreateSession` assigns `networkSession` from `NetworkSession.Create` and then calls `HookSessionEvents()` on the next line. `JoinSession` does the same with `NetworkSession.Join(foundSession)`. `HookSessionEvents` only works on whatever is already in the field, so it depends on every caller assigning first. The doc comment has to remind readers that it must be called after every create or join. That ordering rule lives in two places. A third way of starting a session, such as an invite, would have to copy both lines and get their order right.

I want one private method that takes the new session, stores it in `networkSession` and attaches both handlers. Both call sites then pass the result of `Create` or `Join` straight in. I considered leaving `HookSessionEvents` as it is and only tidying the call sites. That keeps the hidden dependency on the field being set beforehand, which is the real weakness. Giving the method a parameter makes the dependency explicit and removes it. The name has to change too, because a method that also assigns the current session is no longer just "hooking events". It is private, and nothing outside the class calls it; the only outside use of this class is the constructor from the game.

Failures behave as before. If `NetworkSession.Create` or `NetworkSession.Join` throws, the argument is never produced. The new method is not entered, `networkSession` keeps its earlier value, and the existing catch blocks still write `e.Message` into `errorMessage`. The comment in `CreateSession` about keeping the earlier value therefore stays true. In `JoinSession`, the line after the join still reads `networkSession.Host.Gamertag` into `whoHaveISeen`, and the field is set by then.

Take a search that returns one session whose host is not yet in `whoHaveISeen`. Today the field is set, the handlers are attached, the host is recorded and the method returns true. Afterwards the same happens in the same order, through one call. Take a `Create` that throws: today and afterwards, `errorMessage` holds the message and the field is untouched. A test should check that a gamer joining either a created or a joined session gets a `HighScoreFile` tag.

@@ -64,8 +64,7 @@
             {
                 // One local gamer, room for maxGamers in total. If this throws, the message goes
                 // to errorMessage and networkSession keeps its earlier value.
-                networkSession = NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, maxGamers);
-                HookSessionEvents();
+                StartSession(NetworkSession.Create(NetworkSessionType.PlayerMatch, 1, maxGamers));
             }
             catch (Exception e)
             {
@@ -117,11 +116,12 @@
         }
 
         /// <summary>
-        /// Called after every create or join, because each new NetworkSession object needs its own
-        /// handlers.
+        /// Makes a newly created or joined session the current one and hooks its events, because
+        /// each new NetworkSession object needs its own handlers.
         /// </summary>
-        void HookSessionEvents()
+        void StartSession(NetworkSession session)
         {
+            networkSession = session;
             networkSession.GamerJoined += GamerJoinedEventHandler;
             networkSession.SessionEnded += SessionEndedEventHandler;
         }
@@ -149,9 +149,7 @@
 
                         if (!whoHaveISeen.Contains(foundSession.HostGamertag))
                         {
-                            networkSession = NetworkSession.Join(foundSession);
-
-                            HookSessionEvents();
+                            StartSession(NetworkSession.Join(foundSession));
 
                             // Only the first unseen session is joined, and its host is recorded
                             // after the join succeeds.
